A single damaged save file currently takes the whole game down. Save truncates the save file before writing it, so if the app is killed or the disk fills mid-write, the player's progress is left half-written. On the next start, Load throws while reading it, and the controller never gets any PlayerData. Every sound, music and shop check then fails.

Saving should never destroy the last good copy of the player's progress. Loading should recover from a damaged or missing file using the most recent readable copy, falling back to fresh data only when nothing readable is left. Callers should be able to tell when progress was recovered. The save file name, its contents and the cloud save must stay as they are.

The persistence code is small, but everything else rests on it. Save calls File.Create on the one path under Application.persistentDataPath, which truncates the existing file at once. It then serializes PlayerData into it with a BinaryFormatter and closes the stream. Load opens the same path, deserializes, casts the result to PlayerData, migrates, grants free content and writes it straight back. Nothing sits between the truncation and the end of serialization. An app killed by the OS, a crash, or a full disk in that window leaves a file that is empty or cut short. The old contents are gone, because they were overwritten in place.

The read side makes this worse. Load has no error handling at all. On a truncated file, Deserialize throws a serialization exception, and the stream it opened is never closed, because the Close call comes after the code that throws. Load runs at startup, as the header comment says, so the exception escapes while the controller is still being set up. PlayerData stays null. Other code reaches straight for it: click sounds and coin sounds check GameController.controller.PlayerData.SoundEnabled, the menu music checks MusicEnabled, and the shop compares Coins against prices. Each of those then fails with a null reference. The player cannot get back in without clearing app data, which loses everything.

So the goal is that saving never destroys the last good copy, and loading degrades gracefully. Two ideas fit together well. The first is to write to a temporary file and only give it the real name once it is complete. The second is to keep the previous good file as a backup. The file already keeps one fixed name, SAVE_FILENAME, and I keep it exactly. PlayServices reads the local file by that name for the cloud save, and the test helpers build the save path from it. The extra copies sit next to the main file with suffixes appended, so nothing that looks for the main file changes. The serialized bytes do not change either. It is the same BinaryFormatter on the same PlayerData, so old saves load as before.

For Save, the order matters. First serialize PlayerData completely into the path with the temporary suffix, inside a using block so the stream is closed even if Serialize throws. Only after that succeeds, if a main file exists, copy it over the backup and delete it. Then move the temporary file onto the main name. I looked at File.Replace, which does the swap in one call. Its behaviour on the mobile runtimes is less certain than plain Copy, Delete and Move, and the recovery order in Load makes the three-step version safe anyway. The call to UpdateTotalPlayingTime still comes first, and the cloud save still runs only when toCloud is set and the player is connected. A failed write still throws to the caller as before, but it now leaves the main file untouched.

I walked through every point where a crash can land. If it lands during serialization, the temp file is partial but the main file is intact, and Load reads the main file. If it lands after the copy to backup but before the delete, both are intact. If it lands after the delete but before the move, the main file is missing, the temp file is complete and newer than the backup, and the backup holds the previous save. That last case shows why Load tries the temp file before the backup. A temp file only survives as readable data when it was fully written, and then it is the newest copy. A partial temp file simply fails to deserialize and Load moves on.

So Load tries three candidates in order: main, temp, then backup. The first one that deserializes into a PlayerData wins. If none does, it falls back to InitPlayerData as today. Reading goes through a helper that returns false for a missing file or for any exception during open or deserialization, and logs a warning with the path and message. It uses "as PlayerData", so a file holding some other type also counts as unreadable instead of throwing an InvalidCastException. The stream is always closed by the using block.

There is one trap. Suppose the main file is garbage and I recover from the backup. The write-back Save at the end of Load would then copy the garbage main file over the backup I just recovered from, so one more crash could lose everything. To avoid that, whenever the main file exists but was not the one used, Load moves it aside to a name with a corrupt suffix before writing back. The next Save then finds no main file, skips the backup copy, and just moves the new temp file into place. The good backup survives. Keeping the damaged file, rather than deleting it, also leaves something to look at if this ever happens on a player's device.

Moving the damaged file aside is wrapped in its own try/catch that only logs. If the move fails, startup must still go on. The worst outcome then is that the damaged file gets copied over the backup at the next save, which is no worse than today. An older corrupt file under the same name is deleted first, because File.Move refuses to overwrite.

Everything after a successful read stays in the same order as before. LoadFromCloud runs if the player is connected, then SetLoadedTime, then HandleDifferentSaves and AddFreeStuff, then Save(false). The trailing connected check with its second LoadFromCloud is also untouched. The only difference is that the file stream is closed before LoadFromCloud instead of after it, which can only help if the cloud path touches the same file. The fresh-data branch is unchanged: InitPlayerData, then Save.

Callers may want to tell the player that progress was restored, or at least record it. So Load records where its data came from as a value of a new ENUM_SAVE_SOURCE. The values are NONE before any load, MAIN, TEMP, BACKUP, or NEW when nothing was readable. This is exposed as LoadedSaveSource, with a SaveWasRecovered shortcut for the two recovery cases. It is a nested enum in the same style as ENUM_GAME_STATUS and ENUM_MENU_PART. I deliberately do not pop up the info dialog from Load. Load runs before the menu is drawn and also outside the menu scene, and any message would need a translation entry that may not exist yet.

Here are two concrete cases. First, the app dies halfway through Save on a device that already had a save and a backup. Today the main file is truncated, and the next start throws in Load, so PlayerData is null. With the new code, the main file was never touched. Load reads it, LoadedSaveSource is MAIN, and the stale partial temp file is simply overwritten at the next Save. Second, the main file has been damaged by other means, the temp file is absent, and the backup holds 340 coins. Today Load throws. With the new code, main fails, temp is missing, and the backup yields PlayerData with 340 coins. The damaged file becomes the one with the corrupt suffix, the write-back creates a fresh readable main file, the backup remains, and LoadedSaveSource is BACKUP.

A first start with no files at all behaves as before: InitPlayerData gives 100 coins, Save writes the main file, and the source is NEW. The only new thing on disk is that no backup exists until the second save.

The comments need to match. The header comment describes Load as reading or creating PlayerData from a binary file, and it now also mentions the fallback. The summaries on SAVE_FILENAME, Save and Load describe a single file being replaced, which would now be wrong, so I rewrite them to describe the temp, backup and corrupt copies. The path building is repeated in both methods today, so I move it into small private helpers that every step uses.

A test should pin these down. Garbage in the main file plus a valid backup should load the backup's values and leave a readable main file, with the source reported as BACKUP. A missing main file plus a complete temp file should load the temp file. Garbage in every file should give fresh data with 100 coins and keep the damaged main file under the corrupt suffix. Two saves in a row should leave the first one as the backup. The main file's name and contents should stay exactly what the existing save-path helper in the tests expects.

@@ -1,8 +1,10 @@
 /*
  * Keeps one long-lived controller that owns the player's saved progress and the running level's
  * score, and drives the menu GUI around them. Awake keeps the first instance across scene loads,
- * then Load reads or creates PlayerData from a binary file, migrates older saves and grants free
- * content; GetPlayServices and the scoring helpers all read PlayerData, so that order matters.
+ * then Load reads PlayerData from a binary file, falling back to a finished temporary copy or
+ * the backup kept by Save when that file is damaged, or creates it; it then migrates older saves
+ * and grants free content; GetPlayServices and the scoring helpers all read PlayerData, so that
+ * order matters.
  * Menu objects are found by scene path and cached lazily, with a fallback search that also reaches
  * inactive children. Coin pickups feed AddScoreCoin, which combines fixed coin values with item
  * and skill bonuses, while DayCheck and GetDailyBonusValue run the seven-day login bonus.
@@ -51,9 +53,27 @@
 
         /// <summary>
         /// Used both as the file name under Application.persistentDataPath and as the name passed
-        /// to the cloud save.
+        /// to the cloud save. The working copies kept next to it append the suffixes below to this
+        /// name; the main file itself always keeps exactly this name.
         /// </summary>
         public static string SAVE_FILENAME = "rywo_save_game";
+
+        /// <summary>
+        /// A new save is first written under this suffix and only takes the main name once it is
+        /// complete, so an interrupted write never damages the main file.
+        /// </summary>
+        private const string SAVE_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// The previous main file is kept under this suffix each time a save succeeds.
+        /// </summary>
+        private const string SAVE_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// A main file that cannot be read is moved aside under this suffix instead of being
+        /// overwritten, so it can still be examined.
+        /// </summary>
+        private const string SAVE_CORRUPT_SUFFIX = ".corrupt";
 
         /// <summary>
         /// Holds an ENUM_GAME_STATUS value as an int; an int field defaults to 0, which matches no
@@ -131,10 +151,34 @@
             LEVEL = 3
         }
 
+        public enum ENUM_SAVE_SOURCE
+        {
+            NONE = 0,
+            MAIN = 1,
+            TEMP = 2,
+            BACKUP = 3,
+            NEW = 4
+        }
+
         /// <summary>
         /// The serialized save; null until Load has run, and almost every method below reads it.
         /// </summary>
         public PlayerData PlayerData { get; set; }
+
+        /// <summary>
+        /// Tells where the last Load took PlayerData from: NONE before Load has run, MAIN for the
+        /// normal file, TEMP or BACKUP when the main file was missing or unreadable and progress was
+        /// recovered from a working copy, NEW when nothing readable was found.
+        /// </summary>
+        public ENUM_SAVE_SOURCE LoadedSaveSource { get; private set; }
+
+        /// <summary>
+        /// True when the last Load had to recover progress from the temporary copy or the backup.
+        /// </summary>
+        public bool SaveWasRecovered
+        {
+            get { return LoadedSaveSource == ENUM_SAVE_SOURCE.TEMP || LoadedSaveSource == ENUM_SAVE_SOURCE.BACKUP; }
+        }
 
         /// <summary>
         /// Base coin values picked up in the current level, without bonuses; the two bonus totals
@@ -556,18 +600,26 @@
         }
 
         /// <summary>
-        /// Writes the whole PlayerData to the local file, replacing any earlier file, and then,
+        /// Writes the whole PlayerData to a temporary file first; only once that write has finished
+        /// does the previous local file become the backup and the new one take the main name. Then,
         /// only when requested and the player is connected, asks play services to save it to the
-        /// cloud.
+        /// cloud. A write that fails still throws, but leaves the main file as it was.
         /// </summary>
         public void Save(bool toCloud = false)
         {
             // Called first so the stored total playing time includes the current session.
             PlayerData.UpdateTotalPlayingTime();
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            FileStream fileStream = File.Create(Application.persistentDataPath + "/" + SAVE_FILENAME);
-            binaryFormatter.Serialize(fileStream, PlayerData);
-            fileStream.Close();
+            string savePath = GetSavePath();
+            string tempPath = GetSaveTempPath();
+            WriteSaveFile(tempPath, PlayerData);
+            // If the app stops between the delete and the move, Load finds the finished temporary
+            // file and uses it before the older backup.
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, GetSaveBackupPath(), true);
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
             if (PlayerData.ConnectedToGooglePlay && toCloud)
             {
                 GetPlayServices().SaveToCloud(SAVE_FILENAME);
@@ -575,22 +627,47 @@
         }
 
         /// <summary>
-        /// Reads the save if the file exists, otherwise creates fresh data; in both cases the
-        /// result is written straight back, so the file exists after this call returns.
+        /// Reads the save, trying the main file first, then a finished temporary file left by an
+        /// interrupted save, then the backup; if none of them can be read, creates fresh data. In
+        /// every case the result is written straight back, so a readable main file exists after
+        /// this call returns. An unreadable main file is moved aside rather than lost.
         /// </summary>
         public void Load()
         {
-            if (File.Exists(Application.persistentDataPath + "/" + SAVE_FILENAME))
-            {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                FileStream fileStream = File.Open(Application.persistentDataPath + "/" + SAVE_FILENAME, FileMode.Open);
-                PlayerData = (PlayerData)binaryFormatter.Deserialize(fileStream);
+            string savePath = GetSavePath();
+            PlayerData loaded;
+            ENUM_SAVE_SOURCE source = ENUM_SAVE_SOURCE.NEW;
+            if (TryReadSaveFile(savePath, out loaded))
+            {
+                source = ENUM_SAVE_SOURCE.MAIN;
+            }
+            else if (TryReadSaveFile(GetSaveTempPath(), out loaded))
+            {
+                source = ENUM_SAVE_SOURCE.TEMP;
+            }
+            else if (TryReadSaveFile(GetSaveBackupPath(), out loaded))
+            {
+                source = ENUM_SAVE_SOURCE.BACKUP;
+            }
+            // A main file that exists but was not used is damaged; moving it aside stops the
+            // write-back below from copying it over the backup that may just have been used.
+            if (source != ENUM_SAVE_SOURCE.MAIN && File.Exists(savePath))
+            {
+                SetAsideCorruptSave(savePath);
+            }
+            LoadedSaveSource = source;
+            if (source != ENUM_SAVE_SOURCE.NEW)
+            {
+                if (source != ENUM_SAVE_SOURCE.MAIN)
+                {
+                    Debug.LogWarning("Main save could not be read, progress recovered from " + source + ".");
+                }
+                PlayerData = loaded;
                 if (PlayerData.ConnectedToGooglePlay)
                 {
                     GetPlayServices().LoadFromCloud();
                 }
                 PlayerData.SetLoadedTime();
-                fileStream.Close();
                 // Migration and free grants run before the write-back so their changes are stored
                 // at once.
                 HandleDifferentSaves();
@@ -605,6 +682,84 @@
             if (PlayerData.ConnectedToGooglePlay)
             {
                 GetPlayServices().LoadFromCloud();
+            }
+        }
+
+        private string GetSavePath()
+        {
+            return Application.persistentDataPath + "/" + SAVE_FILENAME;
+        }
+
+        private string GetSaveTempPath()
+        {
+            return GetSavePath() + SAVE_TEMP_SUFFIX;
+        }
+
+        private string GetSaveBackupPath()
+        {
+            return GetSavePath() + SAVE_BACKUP_SUFFIX;
+        }
+
+        /// <summary>
+        /// Reads one save file; a missing file, one that fails to deserialize, or one holding
+        /// anything other than PlayerData gives false instead of throwing, and the stream is
+        /// always closed.
+        /// </summary>
+        private bool TryReadSaveFile(string path, out PlayerData data)
+        {
+            data = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    data = binaryFormatter.Deserialize(fileStream) as PlayerData;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Save file " + path + " could not be read: " + ex.Message);
+                data = null;
+            }
+            return data != null;
+        }
+
+        /// <summary>
+        /// Serializes the data to the given path, replacing any file there; the stream is closed
+        /// even when serializing throws.
+        /// </summary>
+        private void WriteSaveFile(string path, PlayerData data)
+        {
+            using (FileStream fileStream = File.Create(path))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(fileStream, data);
+                fileStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves an unreadable save aside under the corrupt suffix, replacing an older one there.
+        /// A failure is only logged, so loading can still go on.
+        /// </summary>
+        private void SetAsideCorruptSave(string path)
+        {
+            string corruptPath = path + SAVE_CORRUPT_SUFFIX;
+            try
+            {
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(path, corruptPath);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Damaged save " + path + " could not be moved aside: " + ex.Message);
             }
         }
 
